A loop command whose IterationsNumber is missing, empty or not an integer currently brings the script run down with an exception. By then the loop already counts as entered and sits among the current loops. Such a loop should instead put the run into its error state, with a message naming the command and the setting at fault, and a loop that has not started should stay un-entered. Asking for the loop's iteration text in that situation should give an empty string rather than throw. Integer values, including zero and negative ones, must behave as they do today.

Execute reads the iteration count with a single expression: it looks up the property named IterationsNumber, calls GetValue on whatever FirstOrDefault returns, and casts the result to int. Nothing checks either step. If the property is absent, the lookup gives null and the call fails. If the value is null or something other than a boxed int, the cast fails. GetValue probably returns object, given the cast, so the compiler offers no protection here. GetLoopIterationMessage repeats the same lookup and cast, and so has the same weakness.

The position of the read makes this worse. It comes after the first-entry block, which sets CurrentIteration to 0 and adds the command to runtimeModel.CurrentLoops. So a loop that can never run is registered before the failure. CurrentLoops is a public list of LoopCommand on the runtime model, so other code may well walk it, and a half-entered loop there is misleading. I want the value settled before that block, so that an unusable count leaves a fresh loop at -1 and out of the list.

Take a loop numbered 4 with CurrentIteration at -1 and a null IterationsNumber. At present CurrentIteration becomes 0, the loop goes into CurrentLoops, and unboxing null throws a NullReferenceException. With the string "3" the path is the same but ends in an InvalidCastException. After the change both cases set ErrorMessage to "Command 4: IterationsNumber is missing or is not a valid integer.", set RunningState to Error and return, with CurrentIteration still -1 and CurrentLoops untouched.

Since two methods need the same answer, I put the lookup and the type test in one private helper, TryGetIterationsNumber, which returns false for a missing property or a value that is not an int. Catching the exceptions around the old expression would be shorter, but it would also swallow a genuine fault inside GetValue. Falling back to a default is no better: treating an unreadable count as 0 would skip the body silently, and the script's author would never learn that the setting is wrong. I also decide against parsing text such as "3", because that widens what the setting accepts, which is a separate decision.

Zero and negative counts need care, because they look like invalid input but are not. The comment above the comparison says that a value of zero or less skips the body entirely, and scripts may rely on it. With -2, the comparison after entry is -2 <= 0, which is true, exactly as now. With 3, the body still runs while CurrentIteration goes from 1 to 3 and the fourth visit finds 3 <= 3. The helper therefore judges only whether the value is an integer, never its range.

The value is still read on every visit, so one that turns unusable halfway through a loop is caught too. In that case the loop has already been entered, so it stays in CurrentLoops with its count as it stands; the check only promises that a loop which has not started is not registered. ResetProperties is the place that clears the count, and I see no reason to do that from the error path.

For GetLoopIterationMessage an empty string is the natural answer, since that method already returns one when there is no iteration to describe. It only builds text and has no runtime model to report to, so raising the error belongs in Execute. The comment there lists when no message is produced, and it needs the new case. The error text itself is a private constant, because a localised resource would have to be added outside this class; moving it there later is easy.

Tests should cover a missing property, a null value and a string value, each checking the error state, the message, CurrentIteration at -1 and an empty CurrentLoops. One more should make the value unusable at CurrentIteration 2 and expect an empty iteration message. Counts of 3, 0 and -2 should pin down the behaviour that has to stay.

@@ -12,6 +12,11 @@
     /// </summary>
     public class LoopCommand : JunctionCommand
     {
+        /// <summary>
+        /// Error text for a loop whose IterationsNumber cannot be read as an integer.
+        /// </summary>
+        private const string InvalidIterationsMessageFormat = "Command {0}: IterationsNumber is missing or is not a valid integer.";
+
         /// <summary>
         /// A value of -1 marks a loop that has not been entered; ResetProperties sets it back to
         /// -1.
@@ -42,6 +47,16 @@
                 return;
             }
 
+            // Checked before the loop is entered, so a loop that cannot start is never added to
+            // CurrentLoops.
+            int numberOfIterations;
+            if (!TryGetIterationsNumber(out numberOfIterations))
+            {
+                runtimeModel.ErrorMessage = string.Format(InvalidIterationsMessageFormat, CommandCounter);
+                runtimeModel.RunningState = GmasScriptRunningState.Error;
+                return;
+            }
+
             // If currentIteration < 0, this is the first time we enter this Loop structure.
             if (CurrentIteration < 0)
             {
@@ -51,7 +66,6 @@
                 runtimeModel.CurrentLoops.Add(this); // Add this current Loop Command to all other Loops (in case we have a "depth" of Loops).
             }
 
-            int numberOfIterations = (int)PropertyList.FirstOrDefault(x => x.Name == "IterationsNumber").GetValue();
             // With IterationsNumber 3, the body runs while CurrentIteration goes from 1 to 3; the
             // fourth visit jumps to the label. A value of zero or less skips the body entirely.
             if (numberOfIterations <= CurrentIteration)
@@ -78,13 +92,40 @@
         /// <returns></returns>
         public string GetLoopIterationMessage()
         {
-            // Before the first iteration, and after a reset, no message is produced.
-            if (CurrentIteration > 0)
+            // Before the first iteration, after a reset, and while IterationsNumber cannot be
+            // read, no message is produced.
+            int numberOfIterations;
+            if (CurrentIteration > 0 && TryGetIterationsNumber(out numberOfIterations))
             {
-                var property = PropertyList.FirstOrDefault(x => x.Name == "IterationsNumber");
-                return string.Format(Tools.Model.Properties.Resources.LoopIteration_InfoMessage, CommandCounter, CurrentIteration, (int)property.GetValue());
+                return string.Format(Tools.Model.Properties.Resources.LoopIteration_InfoMessage, CommandCounter, CurrentIteration, numberOfIterations);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the IterationsNumber property, if it is present and holds an integer.
+        /// </summary>
+        /// <param name="numberOfIterations">The value read, or 0 when it cannot be read.</param>
+        /// <returns>True if the property exists and holds an integer; otherwise false.</returns>
+        private bool TryGetIterationsNumber(out int numberOfIterations)
+        {
+            numberOfIterations = 0;
+
+            var property = PropertyList.FirstOrDefault(x => x.Name == "IterationsNumber");
+            if (property == null)
+            {
+                return false;
+            }
+
+            object value = property.GetValue();
+            if (!(value is int))
+            {
+                return false;
+            }
+
+            // Zero and negative values are valid; they make Execute skip the loop body.
+            numberOfIterations = (int)value;
+            return true;
+        }
     }
 }
